A weapon reward is handed its maximum level, initial rank, initial level and three skill levels, but no screen can read any of them back, so reward displays can show no more than the name, icon, rarity and count. Make these details readable from the reward, along with whether they are present at all and whether the weapon arrives already at its maximum level. Details must never be reported for a reward that is not a weapon, nor survive from an earlier reward when the same object is given a new one. Existing callers must keep working unchanged.

SetSubDataForWeapon accepts six numbers and puts them in m_LevelMax, m_InitRank, m_InitLevel and the three slots of m_SkillLevel. All of those fields are private, and all that ever happens to them is assignment, there and in Clear. The public properties stop at Count. So the data travels as far as this object and then goes nowhere, which makes the call pointless for anyone building a reward window.

Take a reward filled with SetData((int)eItemKind.WEAPON, 12, 1) and then SetSubDataForWeapon(50, 3, 1, 1, 2, 0). Today a window can ask IsRewardWeapon and get true, and can get a Count of 1, but there is no expression that gives it the 50, the 3 or the skill levels. I want LevelMax to give 50, InitRank 3, InitLevel 1, and the skill slots 1, 2 and 0.

Adding plain getters alone would expose a second weakness that is harmless only as long as nobody reads the fields. SetData replaces the kind, value and count but does not touch the weapon fields. If the object above is given a money reward next, it still holds 50, 3, 1 and the skill levels of weapon 12. Worse, if it is given a different weapon with no details, a getter would present the old weapon's numbers as belonging to the new one, and nothing would look wrong.

So the details need a lifetime tied to the reward they describe. I make SetData empty them every time, right after it takes the new kind, value and count and before the check for an enabled kind. That position matters: a SetData call with a negative kind skips the display lookups, and the weapon details must not be left behind in that case either. The display fields keep their present behaviour there, since the comment in SetData states it deliberately and this work is not about them.

Clear already resets the same fields, with three assignments and a loop. Rather than keep two copies of that, I move it into one private method, ClearWeaponSubData, called by both. Clear ends in the same state for those fields as now: zero everywhere. Its assignments to the image number, displayed count and rarity stay as they are.

A zero is not enough to tell a screen that details are missing. A skill level of 0 is a perfectly possible argument, as in my example, and I cannot rule out a rank of 0 either. Inferring presence from LevelMax being above 0 would be guessing about data that probably comes from the server. A separate bool, m_IsWeaponSub, set only by SetSubDataForWeapon and dropped by ClearWeaponSubData, states the fact directly, and IsWeaponSubEnable reports it. The name follows the pattern of IsRewardEnable.

The remaining case is SetSubDataForWeapon being called on something that is not a weapon. I could store the numbers anyway and have every getter test the kind, but then each reader carries the same condition and a later one can forget it. Returning early in the setter when IsRewardWeapon is false is simpler: since SetData has already emptied the details, the object then simply has none. With that, the flag being true always implies a weapon, and the getters can return their fields directly.

This does fix an order: SetData first, SetSubDataForWeapon after. Called the other way round, the details are dropped. Nothing can observe that today because nothing can read them, so no current result changes, but a caller that uses the reverse order would find the new properties empty. The code that fills rewards from network replies probably calls SetData first, as the name of the second method suggests, yet that still has to be checked before a screen relies on it. I put the order in the class comment and in the method's own comment.

For the skill levels I prefer GetSkillLevel(int index) to a property returning the array. Handing out m_SkillLevel would let a window change a slot by accident, and since the array is reused in place, a window that kept it would see its contents change at the next SetData. A public WEAPON_SKILL_MAX of 3 gives callers a loop bound and also sizes the array, so the two cannot drift apart. An index outside 0 to 2 throws the ordinary array exception; that is a caller mistake and I do not want to disguise it as level 0.

The last piece is IsInitLevelMax, which a display needs to decide whether to mark a weapon as already at its cap. With an initial level of 1 and a maximum of 50 it is false; with 50 and 50 it is true. I compare with greater-or-equal so that inconsistent data above the cap still counts as capped. It must test the flag first, because an empty object has 0 and 0, and the comparison alone would call a money reward a fully levelled weapon.

Going through the stale case again under the new behaviour: after weapon 12 with its details, SetData with a money kind leaves IsWeaponSubEnable false, LevelMax 0 and GetSkillLevel(1) 0 instead of the 50 and 2 that remain in the fields today. Calling SetData again with the very same weapon also empties the details. I accept that, because comparing old and new rewards would add a rule that callers have to remember, whereas now a fresh SetData always means fresh data.

Existing callers are unaffected. The alert window tests IsRewardWeapon and passes RewardValue to its weapon model, the log panel uses the name, count and icon, and others construct rewards or call Clear. Every one of those members keeps its signature and meaning. The method that receives the six values keeps its parameters too, so the places that fill rewards need no adjustment.

Tests should pin down the round trip of all six values in their right slots, details absent on a new object and after Clear, details gone after SetData with another weapon, with a non-weapon kind and with a negative kind, and SetSubDataForWeapon ignored for a non-weapon. IsInitLevelMax deserves three checks: below the cap, equal to it, and false when no details exist. SetData reaches ImageIdPurser for an enabled kind, so such tests probably need that instance set up.

@@ -1,8 +1,11 @@
 /// <summary>
 /// 報酬1つ分(種類 eItemKind・番号・個数). 表示用の名前・画像・レア度は ImageIdPurser で引く.
+/// 武器の追加情報は SetData の後に SetSubDataForWeapon で入れる.
 /// </summary>
 public class ComRewardData
 {
+	public const int	WEAPON_SKILL_MAX = 3;		// 武器1つのスキル枠の数.
+
 	/// <summary>
 	/// A negative kind means no reward: IsRewardEnable tests kind &gt;= 0, and IsGetHaveOver casts
 	/// it to eItemKind.
@@ -20,15 +23,18 @@
 	private int		m_RewardCount;
 	private int		m_RewardRare;
 
-	// 武器の時の追加情報.
+	/// <summary>
+	/// 武器の時の追加情報が入っているか. SetSubDataForWeapon で true, SetData と Clear で false.
+	/// </summary>
+	private bool	m_IsWeaponSub;
 	private int		m_LevelMax;
 	private int		m_InitRank;
 	private int		m_InitLevel;
 	/// <summary>
-	/// Three slots, one per skill level argument of SetSubDataForWeapon; Clear zeroes them in
-	/// place.
+	/// One slot per skill level argument of SetSubDataForWeapon; ClearWeaponSubData zeroes them
+	/// in place, so the array itself is never handed out.
 	/// </summary>
-	private int[]	m_SkillLevel = new int[3];
+	private int[]	m_SkillLevel = new int[WEAPON_SKILL_MAX];
 
 	public ComRewardData()
 	{
@@ -43,6 +49,11 @@
 	public int		RewardRare		{ get { return m_RewardRare; } }
 	public int		Count			{ get { return m_Count; } }				// 受け取る個数.
 
+	// 武器の追加情報. IsWeaponSubEnable が false の時はどれも 0.
+	public int		LevelMax		{ get { return m_LevelMax; } }			// 最大レベル.
+	public int		InitRank		{ get { return m_InitRank; } }			// 初期ランク.
+	public int		InitLevel		{ get { return m_InitLevel; } }			// 初期レベル.
+
 	public void Clear()
 	{
 		m_RewardKind	= -1;
@@ -52,13 +63,7 @@
 		m_RewardImageNo	= 0;
 		m_RewardCount	= -1;
 		m_RewardRare	= 0;
-		m_LevelMax		= 0;
-		m_InitRank		= 0;
-		m_InitLevel		= 0;
-		for(int i = 0; i < m_SkillLevel.Length; i++)
-		{
-			m_SkillLevel[i] = 0;
-		}
+		ClearWeaponSubData();
 	}
 
 	public void SetData(int kind, int value, int count)
@@ -66,6 +71,9 @@
 		m_RewardKind	= kind;
 		m_RewardValue	= value;
 		m_Count			= count;
+		// The weapon details belong to the previous reward, so they go for every kind, negative
+		// ones included.
+		ClearWeaponSubData();
 		// With a negative kind the lookups are skipped, so the display fields stay as Clear or an
 		// earlier SetData left them.
 		if(IsRewardEnable())
@@ -80,15 +88,37 @@
 
 	/// <summary>
 	/// 武器の時: 最大レベル・初期ランク・初期レベル・スキルレベル1〜3.
+	/// SetData の後に呼ぶ. 武器でない報酬では何も入れない.
 	/// </summary>
 	public void SetSubDataForWeapon(int level_max, int init_rank, int init_level, int skill_level1, int skill_level2, int skill_level3)
 	{
+		// SetData has already emptied the details, so a non-weapon reward simply has none.
+		if(!IsRewardWeapon())
+		{
+			return;
+		}
+		m_IsWeaponSub	= true;
 		m_LevelMax		= level_max;
 		m_InitRank		= init_rank;
 		m_InitLevel		= init_level;
 		m_SkillLevel[0]	= skill_level1;
 		m_SkillLevel[1]	= skill_level2;
 		m_SkillLevel[2]	= skill_level3;
+	}
+
+	/// <summary>
+	/// 武器の追加情報だけを空に戻す.
+	/// </summary>
+	private void ClearWeaponSubData()
+	{
+		m_IsWeaponSub	= false;
+		m_LevelMax		= 0;
+		m_InitRank		= 0;
+		m_InitLevel		= 0;
+		for(int i = 0; i < m_SkillLevel.Length; i++)
+		{
+			m_SkillLevel[i] = 0;
+		}
 	}
 
 	public bool IsRewardEnable()
@@ -99,6 +129,31 @@
 	public bool IsRewardWeapon()
 	{
 		return m_RewardKind == (int)eItemKind.WEAPON;
+	}
+
+	/// <summary>
+	/// 武器の追加情報が入っているか. 武器でない報酬では常に false.
+	/// </summary>
+	public bool IsWeaponSubEnable()
+	{
+		return m_IsWeaponSub;
+	}
+
+	/// <summary>
+	/// 武器のスキルレベル. index は 0 から WEAPON_SKILL_MAX - 1 まで.
+	/// </summary>
+	public int GetSkillLevel(int index)
+	{
+		return m_SkillLevel[index];
+	}
+
+	/// <summary>
+	/// 受け取った時点で最大レベルの武器か.
+	/// </summary>
+	public bool IsInitLevelMax()
+	{
+		// Without details both levels are 0, which must not count as being at the maximum.
+		return m_IsWeaponSub && m_InitLevel >= m_LevelMax;
 	}
 
 	/// <summary>
